GetLignes keeps regular and regularisation cotisations on separate rows, but the rows it returns do not say which is which: EstUneRegularisation is false on all of them. Two rows can carry the same code and label with nothing to explain why. Rubrics without a sub-risk have the same gap, since their attachment start date is ignored. Every row built from regularisation lines should report it through EstUneRegularisation, in both the detailed and the aggregated layout, and so should rubrics without a sub-risk. Risk header rows stay unmarked. Codes, labels, amounts, row order and the merging rules must not change.

The information exists at the start and is lost on the way. AddLigne passes DateDebutRattachement != null as the last constructor argument for a sub-risk line, so the stored line knows that it is a regularisation. GroupByAndAddToResult and GroupAllAndAddToResult then filter on that property to keep the two kinds apart. After the filter, nothing carries the answer forward.

The loss happens twice. GroupByTaux, GroupByBase and GroupAll all build their result with the constructor that takes isGroup before the type, and that one never sets EstUneRegularisation. GetLignes then rebuilds each grouped row with the shortest constructor, which sets neither boolean. Repairing only one of these stages would still give false at the end, so both have to pass the mark on.

A small case shows it. Take one sub-risk with a regular line of base 1000, rates 0.5 and 1.0, parts 5 and 10, and a regularisation line of base 200, same rates, parts 1 and 2. With a detailed layout and all columns printed, the present code gives two rows with the same code, label and type, and EstUneRegularisation is false on both. With the new code the amounts are identical, but the second row reports true.

Rubrics without a sub-risk are a separate gap. AddLigne builds them with the constructor that has no regularisation argument, and the comment above even states that they are never flagged. The bulletin rubric offers the same date there as it does for sub-risk lines, so I use the same test. These lines are not grouped, so the mark only has to be right when the line is created.

The obvious small repair is to give the grouping methods a row that has both isGroup and the regularisation mark. That needs a fourth constructor with one boolean before the type and one after it. The existing comment already warns that the position of the boolean decides its meaning, and a signature with both would make that trap worse. I prefer to remove the grouping's need for IsGroup altogether.

IsGroup is needed today because GroupByAndAddToResult turns every base group into an intermediate row first, then has to remember which rows came from several lines and which were already consumed by the rate pass. If I keep the base groups as lists, the count of each list answers the first question. A second GroupBy on the rates answers the other one, because it puts each line in exactly one group. No row has to be altered on the way.

The order of rows has to survive this. The present loop emits a rate group when it meets its first unflagged member, and collects the other members in list order. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements in source order, so the sequence is the same. Rows merged on their base still go out before the rate-merged ones.

The two branches for sub-risks and risks differ only in whether the code is part of the key. I fold them into one key whose code is the line's own for sub-risks and the risk's for risk rows. In the second case it is constant and has no effect on the grouping. Decimal equality ignores trailing zeros, in the key as in the present comparison, so 0.5 and 0.50 still fall together.

Here is the merging traced for an aggregated risk with three regularisation lines: base 1000 with rates 0.3 and 0.7, base 1000 with rates 0.2 and 0.3, and base 2000 with rates 0.5 and 1.0. Today the first two share a base and give a row with base 1000 and rates 0.5 and 1.0; the third stays on its own, because the rate pass leaves rows already merged on their base alone. The new code gives the same two rows in the same order. The difference is that both now report true.

The three grouping methods repeat the same choice of code and label and the same sums of the parts. They differ only in how base and rates are obtained. I let each of them compute those three values and hand them to one method that builds the row. That method reads the mark from the first line, which is safe because every group handed to it contains a single kind. The mark is then set in one place and cannot be forgotten in one of three.

Reading the first line raises one edge case. GroupAllAndAddToResult can be reached with no line of the requested kind; today that gives an all-zero row, which the test on the five values then drops. With First() now always called, it would throw instead. I return early when the kind is empty, so the result is still no row. Lines that cancel out to zero in all five values are still dropped by the existing test.

On the display side, the two blocks in GetLignes apply the same print flags and differ only in code, label and type. The grouped line already has the right code and type: for an aggregated row these are the risk's code and the Risque type. One method can therefore blank the columns and copy the mark, with the label as the only thing passed in, since sub-risk labels get two leading spaces. The header row keeps its own constructor call and stays unmarked, because it stands for the whole risk and not for one kind.

IsGroup and the constructor that sets it are public, so I leave them in place even though the manager stops using them; other code probably does not rely on them, but that would have to be checked before removing anything. Their comment has to change, because it describes the grouping as the user of the marker. The edition code of the bulletin calls AddLigne, GetLignes and GetLignesRubriqueWithNoSousRisque, and those signatures do not move. Whether the printed document should show the mark is a decision for that code.

Tests should pin the mark in each path: detailed with columns printed, detailed with none printed, aggregated with columns printed, aggregated with none printed, and a rubric without a sub-risk. Each needs one regular and one regularisation line, with a check that the header row reports false. A further case should fix the order and amounts of the mix of base-merged and rate-merged rows above, and another should check that an aggregated risk with only regular lines and no printed column gives a single row. Calling GetLignes twice on the same manager should give equal rows, since the grouping leaves the stored lines untouched.

@@ -5,7 +5,8 @@
  * start date is set. GetLignes then walks the risks in numeric code order. For each it emits
  * either a header followed by sub-risk rows or aggregated risk rows, merging lines by base or by
  * rate, keeping regular and regularisation lines apart, and zeroing any base or rate column the
- * risk does not print.
+ * risk does not print. Lines of both places are marked as regularisation in the same way, and the
+ * rows GetLignes builds from them keep that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 
 			if (sousRisque == null)
 			{
-				// Rubrics without a sub-risk keep their own code and label, and these lines are
-				// never flagged as regularisation.
+				// Rubrics without a sub-risk keep their own code and label. They are never grouped,
+				// but a non-null DateDebutRattachement marks them as a regularisation too.
 				_rubriqueWithoutSousRisque.Add(new WrapperLigneBulletinClarifie(rubrique.Code,
 																				rubrique.Libelle,
 																				bulletinRubrique.Base,
@@ -63,7 +64,8 @@
 																				bulletinRubrique.PartSalariale,
 																				bulletinRubrique.TauxPatronal,
 																				bulletinRubrique.PartPatronale,
-																				TypeLigneBulletinClarifieEnum.Rubrique));
+																				TypeLigneBulletinClarifieEnum.Rubrique,
+																				bulletinRubrique.DateDebutRattachement != null));
 				return;
 			}
 
@@ -116,29 +118,41 @@
 					ret.Add(new WrapperLigneBulletinClarifie(risque.Code, risque.Libelle,0, 0, 0, 0, 0, TypeLigneBulletinClarifieEnum.Risque));
 					foreach (var ligne in GetLigneSousRisquesWithGrouping(ligneBulletinClarifies, risque))
 					{
-						// Parts are always shown; base and rates are blanked per the risk's print
-						// flags, after the grouping has summed them.
-						decimal baseCell = risque.ImpressionBase ? ligne.Base : 0;
-						decimal tauxSalarial = risque.ImpressionTauxSalarial ? ligne.TauxSalarial : 0;
-						decimal tauxPatronal = risque.ImpressionTauxPatronal ? ligne.TauxPatronal : 0;
-
-						ret.Add(new WrapperLigneBulletinClarifie(ligne.Code, "  " + ligne.Libelle,baseCell , tauxSalarial, ligne.PartSalariale, tauxPatronal, ligne.PartPatronale, TypeLigneBulletinClarifieEnum.SousRisque));
+						ret.Add(CreeLigneAffichee(ligne, "  " + ligne.Libelle, risque));
 					}
 				}
 				else
 				{
 					foreach (var ligne in GetLigneRisquesWithGrouping(ligneBulletinClarifies, risque))
 					{
-						decimal baseCell = risque.ImpressionBase ? ligne.Base : 0;
-						decimal tauxSalarial = risque.ImpressionTauxSalarial ? ligne.TauxSalarial : 0;
-						decimal tauxPatronal = risque.ImpressionTauxPatronal ? ligne.TauxPatronal : 0;
-
-						ret.Add(new WrapperLigneBulletinClarifie(risque.Code, risque.Libelle, baseCell, tauxSalarial, ligne.PartSalariale, tauxPatronal, ligne.PartPatronale, TypeLigneBulletinClarifieEnum.Risque));
+						ret.Add(CreeLigneAffichee(ligne, ligne.Libelle, risque));
 					}
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Builds the row shown for a grouped line. Parts are always shown; base and rates are
+		/// blanked per the risk's print flags, after the grouping has summed them. The code, the
+		/// type and the regularisation mark are those of the grouped line.
+		/// </summary>
+		private WrapperLigneBulletinClarifie CreeLigneAffichee(WrapperLigneBulletinClarifie ligne, string libelle, IRisque risque)
+		{
+			decimal baseCell = risque.ImpressionBase ? ligne.Base : 0;
+			decimal tauxSalarial = risque.ImpressionTauxSalarial ? ligne.TauxSalarial : 0;
+			decimal tauxPatronal = risque.ImpressionTauxPatronal ? ligne.TauxPatronal : 0;
+
+			return new WrapperLigneBulletinClarifie(ligne.Code,
+			                                        libelle,
+			                                        baseCell,
+			                                        tauxSalarial,
+			                                        ligne.PartSalariale,
+			                                        tauxPatronal,
+			                                        ligne.PartPatronale,
+			                                        ligne.TypeLigne,
+			                                        ligne.EstUneRegularisation);
 		}
 
 		private bool AfficheDetailSousRisque(IRisque risque, bool estUnSalarieCadre)
@@ -179,55 +193,35 @@
 		}
 
 		/// <summary>
-		/// Merges lines in two passes. First, lines sharing a key (code and base for sub-risks,
-		/// base alone for risks) become one row through GroupByBase, which sums rates and parts; if
-		/// a key held several lines, that row is added at once. Second, each remaining single-line
-		/// row is merged with the other singles that have the same rates (and the same code for
-		/// sub-risks) through GroupByTaux, which sums bases and parts. Example: singles with base
-		/// 1000 and base 2000, both with rates 0.5/1.0, give one row with base 3000 and rates
-		/// 0.5/1.0.
+		/// Merges the lines of one kind, regular or regularisation, in two passes. First, lines
+		/// sharing a key (code and base for sub-risks, base alone for risks) are put together; a
+		/// key that holds several lines gives one row through GroupByBase, which sums rates and
+		/// parts. Second, the lines left alone on their key are put together by rates (and by code
+		/// for sub-risks) and merged through GroupByTaux, which sums bases and parts. Example:
+		/// singles with base 1000 and base 2000, both with rates 0.5/1.0, give one row with base
+		/// 3000 and rates 0.5/1.0.
 		/// </summary>
 		private void GroupByAndAddToResult(IEnumerable<WrapperLigneBulletinClarifie> sousRisques, IRisque risque, List<WrapperLigneBulletinClarifie> result, bool casRegularisation, TypeLigneBulletinClarifieEnum type)
 		{
-			List<WrapperLigneBulletinClarifie> cas = new List<WrapperLigneBulletinClarifie>();
-			if (type == TypeLigneBulletinClarifieEnum.SousRisque)
-			{
-				cas = sousRisques.Where(x => x.EstUneRegularisation == casRegularisation)
-				                         .GroupBy(x => new {Code = x.Code, Base = x.Base})
-				                         .Select(ligne => GroupByBase(ligne, risque, TypeLigneBulletinClarifieEnum.SousRisque)).ToList();
-			}
-			else
-			{
-				cas = sousRisques.Where(x => x.EstUneRegularisation == casRegularisation)
-				                         .GroupBy(x => x.Base)
-				                         .Select(ligne => GroupByBase(ligne, risque, TypeLigneBulletinClarifieEnum.Risque)).ToList();
-			}
+			// For risk rows the code in the keys is the risk's own, the same for every line, so it
+			// does not separate anything.
+			bool parSousRisque = type == TypeLigneBulletinClarifieEnum.SousRisque;
+
+			var groupesParBase = sousRisques.Where(x => x.EstUneRegularisation == casRegularisation)
+			                                .GroupBy(x => new {Code = parSousRisque ? x.Code : risque.Code, Base = x.Base})
+			                                .Select(lignes => lignes.ToList())
+			                                .ToList();
 
 			// Rows built from several same-key lines go out first, ahead of any rate-merged rows.
-			result.AddRange(cas.Where(x => x.IsGroup));
-			foreach (WrapperLigneBulletinClarifie ligne in cas)
-			{
-				if (ligne.IsGroup == false)
-				{
-					if (type == TypeLigneBulletinClarifieEnum.SousRisque)
-					{
-						// The current line is still unflagged, so it matches itself; the list is
-						// never empty and First() inside GroupByTaux is safe.
-						var ligneSameCodeAndTaux = cas.Where(x => x.IsGroup == false && x.Code == ligne.Code && x.TauxPatronal == ligne.TauxPatronal &&  x.TauxSalarial == ligne.TauxSalarial).ToList();
-						// Flagging stops later iterations from emitting these lines again. It only
-						// touches the intermediate rows in cas, which GroupByBase created, so the
-						// wrappers stored by AddLigne stay unchanged.
-						ligneSameCodeAndTaux.ForEach(x => x.IsGroup = true);
-						result.Add(GroupByTaux(ligneSameCodeAndTaux, risque, TypeLigneBulletinClarifieEnum.SousRisque));
-					}
-					else
-					{
-						var groupedligne = cas.Where(x => x.IsGroup == false && x.TauxPatronal == ligne.TauxPatronal && x.TauxSalarial == ligne.TauxSalarial).ToList();
-						groupedligne.ForEach(x => x.IsGroup = true);
-						result.Add(GroupByTaux(groupedligne, risque, TypeLigneBulletinClarifieEnum.Risque));
-					}
-				}
-			}
+			result.AddRange(groupesParBase.Where(lignes => lignes.Count > 1)
+			                              .Select(lignes => GroupByBase(lignes, risque, type)));
+
+			// GroupBy yields the groups in the order their rates are first met. The wrappers stored
+			// by AddLigne are only read here, never changed.
+			result.AddRange(groupesParBase.Where(lignes => lignes.Count == 1)
+			                              .Select(lignes => lignes[0])
+			                              .GroupBy(x => new {Code = parSousRisque ? x.Code : risque.Code, TauxSalarial = x.TauxSalarial, TauxPatronal = x.TauxPatronal})
+			                              .Select(lignes => GroupByTaux(lignes, risque, type)));
 		}
 		
 		/// <summary>
@@ -254,17 +248,23 @@
 
 		/// <summary>
 		/// Sums every line of one kind into a single row and drops it when all five values are
-		/// zero. An empty input also gives an all-zero row, because for risk rows the code and
-		/// label come from the risk and First() is never called.
+		/// zero. A kind without any line gives no row.
 		/// </summary>
 		private void GroupAllAndAddToResult(IEnumerable<WrapperLigneBulletinClarifie> sousRisques, IRisque risque, List<WrapperLigneBulletinClarifie> result, bool casRegularisation, TypeLigneBulletinClarifieEnum type)
 		{
-			WrapperLigneBulletinClarifie regularisation;
-
-			regularisation = GroupAll(sousRisques.Where(x => x.EstUneRegularisation == casRegularisation), risque, type);
-			if (regularisation.Base != 0 || regularisation.PartPatronale != 0 || regularisation.PartSalariale != 0 || regularisation.TauxPatronal != 0 || regularisation.TauxSalarial != 0)
-			{
-				result.Add(regularisation);
+			var lignesDuCas = sousRisques.Where(x => x.EstUneRegularisation == casRegularisation).ToList();
+
+			// The merged row takes its regularisation mark from the first line, so there must be
+			// one.
+			if (lignesDuCas.Count == 0)
+			{
+				return;
+			}
+
+			WrapperLigneBulletinClarifie total = GroupAll(lignesDuCas, risque, type);
+			if (total.Base != 0 || total.PartPatronale != 0 || total.PartSalariale != 0 || total.TauxPatronal != 0 || total.TauxSalarial != 0)
+			{
+				result.Add(total);
 			}
 		}
 
@@ -274,15 +274,10 @@
 		/// </summary>
 		private WrapperLigneBulletinClarifie GroupByTaux(IEnumerable<WrapperLigneBulletinClarifie> lignesBulletin, IRisque risque, TypeLigneBulletinClarifieEnum typeLigne)
 		{
-			return new WrapperLigneBulletinClarifie(typeLigne == TypeLigneBulletinClarifieEnum.Risque ? risque.Code : lignesBulletin.First().Code,
-			                                        typeLigne == TypeLigneBulletinClarifieEnum.Risque ? risque.Libelle : lignesBulletin.First().Libelle,
-			                                        lignesBulletin.Sum(x => x.Base),
-			                                        lignesBulletin.First().TauxSalarial,
-			                                        lignesBulletin.Sum(x => x.PartSalariale),
-			                                        lignesBulletin.First().TauxPatronal,
-			                                        lignesBulletin.Sum(x => x.PartPatronale),
-			                                        lignesBulletin.Count() > 1,
-			                                        typeLigne);
+			return FusionneLignes(lignesBulletin, risque, typeLigne,
+			                      lignesBulletin.Sum(x => x.Base),
+			                      lignesBulletin.First().TauxSalarial,
+			                      lignesBulletin.First().TauxPatronal);
 			
 		}
 
@@ -293,15 +288,10 @@
 		/// </summary>
 		private WrapperLigneBulletinClarifie GroupByBase(IEnumerable<WrapperLigneBulletinClarifie> lignesBulletin, IRisque risque, TypeLigneBulletinClarifieEnum typeLigne)
 		{
-			return new WrapperLigneBulletinClarifie(typeLigne == TypeLigneBulletinClarifieEnum.Risque ? risque.Code : lignesBulletin.First().Code,
-			                                        typeLigne == TypeLigneBulletinClarifieEnum.Risque ? risque.Libelle : lignesBulletin.First().Libelle,
-			                                        lignesBulletin.First().Base,
-			                                        lignesBulletin.Sum(x => x.TauxSalarial),
-			                                        lignesBulletin.Sum(x => x.PartSalariale),
-			                                        lignesBulletin.Sum(x => x.TauxPatronal),
-			                                        lignesBulletin.Sum(x => x.PartPatronale),
-			                                        lignesBulletin.Count() > 1,
-													typeLigne);
+			return FusionneLignes(lignesBulletin, risque, typeLigne,
+			                      lignesBulletin.First().Base,
+			                      lignesBulletin.Sum(x => x.TauxSalarial),
+			                      lignesBulletin.Sum(x => x.TauxPatronal));
 			
 		}
 		/// <summary>
@@ -310,15 +300,32 @@
 		/// </summary>
 		private WrapperLigneBulletinClarifie GroupAll(IEnumerable<WrapperLigneBulletinClarifie> lignesBulletin, IRisque risque, TypeLigneBulletinClarifieEnum typeLigne)
 		{
-			return new WrapperLigneBulletinClarifie(typeLigne == TypeLigneBulletinClarifieEnum.Risque ? risque.Code : lignesBulletin.First().Code,
-			                                        typeLigne == TypeLigneBulletinClarifieEnum.Risque ? risque.Libelle : lignesBulletin.First().Libelle,
-			                                        lignesBulletin.Sum(x => x.Base),
-			                                        lignesBulletin.Sum(x => x.TauxSalarial),
+			return FusionneLignes(lignesBulletin, risque, typeLigne,
+			                      lignesBulletin.Sum(x => x.Base),
+			                      lignesBulletin.Sum(x => x.TauxSalarial),
+			                      lignesBulletin.Sum(x => x.TauxPatronal));
+		}
+
+		/// <summary>
+		/// Builds the single row that stands for a non-empty group of lines. Parts are always
+		/// summed, while base and rates are worked out by the caller. The group holds either
+		/// regular or regularisation lines, never both, so the mark of the first line is valid for
+		/// the whole row.
+		/// </summary>
+		private WrapperLigneBulletinClarifie FusionneLignes(IEnumerable<WrapperLigneBulletinClarifie> lignesBulletin, IRisque risque, TypeLigneBulletinClarifieEnum typeLigne, decimal baseFusionnee, decimal tauxSalarial, decimal tauxPatronal)
+		{
+			WrapperLigneBulletinClarifie premiereLigne = lignesBulletin.First();
+			bool estLigneDeRisque = typeLigne == TypeLigneBulletinClarifieEnum.Risque;
+
+			return new WrapperLigneBulletinClarifie(estLigneDeRisque ? risque.Code : premiereLigne.Code,
+			                                        estLigneDeRisque ? risque.Libelle : premiereLigne.Libelle,
+			                                        baseFusionnee,
+			                                        tauxSalarial,
 			                                        lignesBulletin.Sum(x => x.PartSalariale),
-			                                        lignesBulletin.Sum(x => x.TauxPatronal),
+			                                        tauxPatronal,
 			                                        lignesBulletin.Sum(x => x.PartPatronale),
-			                                        lignesBulletin.Count() > 1,
-													typeLigne);
+			                                        typeLigne,
+			                                        premiereLigne.EstUneRegularisation);
 		}
 	}
 	
@@ -335,11 +342,15 @@
 		public decimal TauxPatronal { get; private set; }
 		public decimal PartPatronale { get; private set; }
 		public TypeLigneBulletinClarifieEnum TypeLigne { get; private set; }
+		/// <summary>
+		/// True for a line with an attachment start date and for every row merged from such lines;
+		/// always false on the header row of a risk shown in detail.
+		/// </summary>
 		public bool EstUneRegularisation { get; private set; }
 
 		/// <summary>
-		/// Serves as a scratch marker during grouping: set by the grouping constructor, or by
-		/// GroupByAndAddToResult to mean "already merged".
+		/// Set by the constructor that takes isGroup, or by whoever holds the row;
+		/// LigneBulletinClarifieManager neither sets nor reads it.
 		/// </summary>
 		public bool IsGroup { get; set; }
 
